On the last step of the paste wizard, Ready stays available when the user picks a table column and then switches back to the unassigned entry, so a paste can be finished with nothing mapped. Ready should be available there only while at least one column is assigned.

On the last step, SetColumnData disables btnNext when m_ColumnsMapping is empty, and cbxColumns_SelectedIndexChanged enables it once a real table column is picked. That handler only acts while btnNext is disabled, so it works in one direction. After the first real pick the button is enabled, and going back to the placeholder at index 0 never disables it. The rule that something must be mapped is therefore checked once and then forgotten. Finishing in that state probably adds a row per pasted row with none of the clipboard data in it.

Take a paste with one column: m_ColumnsCount is 1 and m_ColumnNumber is 0, so the first step is also the last. The mapping is empty and btnNext starts disabled. Picking index 1 enables it under both the present and the new lines. Picking index 0 again leaves it enabled today, because the condition on btnNext.Enabled fails; under the new lines the result is false and the button is disabled. A second case is two pasted columns where only column 1 has a saved mapping. Returning to column 1 gives a Count of 1, so the button is enabled, and choosing the placeholder does not change that today. A plain Count check in the handler would miss this, since the one entry belongs to the column being cleared. I leave the current column's saved entry out of the count and let the picker speak for it. If column 0 is mapped as well, one other mapping remains and the button rightly stays enabled.

I could instead refuse to finish when the button is pressed, but that leaves an enabled button that does nothing, while the dialog already expresses this rule through the enabled state. Since the handler now acts on every selection change on the last step, it may also run while SetColumnData assigns the picker text. I have not checked what SelectedIndex holds at that moment, so SetColumnData decides the state after the text is set, from the saved mappings. Its outcome is the same as before: enabled on earlier steps, and on the last one only when Count is above zero.

A test should pin down the pick-then-clear sequence with one column, clearing a last column whose mapping was saved earlier, and clearing it while another column is still mapped. It should also confirm that the placeholder does not disable the button on earlier steps.

@@ -467,10 +467,8 @@
 			try
 			{
 				this.btnBack.Enabled = (columnNumber > 0);
-				this.btnNext.Enabled = true;
 				// For example, with 3 pasted columns, steps 0 and 1 show Next and step 2 shows the
-				// ready caption. On that last step Next stays disabled while no column at all has
-				// been mapped yet.
+				// ready caption.
 				if (columnNumber < this.m_ColumnsCount - 1)
 				{
 					this.btnNext.Text = Lang.Get("cli.buttons.next", "Далее");
@@ -478,10 +476,6 @@
 				else
 				{
 					this.btnNext.Text = Lang.Get("cli.buttons.ready", "Готово");
-					if (this.m_ColumnsMapping.Count == 0)
-					{
-						this.btnNext.Enabled = false;
-					}
 				}
 				string format = Lang.Get(this.m_LangPref + "bufferdata", "Данные из буфера обмена ( Столбец №{0} )");
 				format = string.Format(format, columnNumber + 1);
@@ -494,6 +488,9 @@
 				{
 					this.cbxColumns.Text = this.EmptyColumnName;
 				}
+				// On the last step Next stays disabled while no column at all is mapped. This is
+				// set after the picker text, whose change may run cbxColumns_SelectedIndexChanged.
+				this.btnNext.Enabled = (columnNumber < this.m_ColumnsCount - 1 || this.m_ColumnsMapping.Count > 0);
 				this.gridTable.BeginUpdate();
 				try
 				{
@@ -676,12 +673,17 @@
 
 		private void cbxColumns_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Acts only on the last step when Next was disabled, which SetColumnData does when
-			// nothing is mapped. Picking a real table column then lets the user finish, and once
-			// Next is enabled this handler leaves it as it is.
-			if (this.m_ColumnNumber == this.m_ColumnsCount - 1 && !this.btnNext.Enabled)
-			{
-				this.btnNext.Enabled = (this.cbxColumns.SelectedIndex > 0);
+			// Acts only on the last step, where the user may finish if this column or any other
+			// one is assigned. A mapping saved earlier for this column is not counted, because
+			// pressing Next replaces it with the picker's current choice.
+			if (this.m_ColumnNumber == this.m_ColumnsCount - 1)
+			{
+				int otherMappedCount = this.m_ColumnsMapping.Count;
+				if (this.m_ColumnsMapping.ContainsKey(this.m_ColumnNumber))
+				{
+					otherMappedCount--;
+				}
+				this.btnNext.Enabled = (this.cbxColumns.SelectedIndex > 0 || otherMappedCount > 0);
 			}
 		}
 	}
